Writing a bundle opens the destination zip straight away, so a write that fails or is cancelled partway has already destroyed any earlier bundle at that path and leaves an incomplete one in its place. An export that does not finish should leave the destination as it was, and should try to clear away anything it wrote. When a frame is on disk but cannot be read, the failure should also say which frame of which career stopped the export, and always arrive as an I/O error, so the user knows what to fix. Successful exports must give the same bundle and count as today.

WriteAsync begins with File.Create(zip), which truncates whatever is at that path before a single career has been looked at. Everything after it can fail: reading a frame, writing an entry, or the token being cancelled. By then the earlier bundle is gone, and nothing puts it back or clears up the half-written replacement.

The leftover is worse than an obviously broken file. The archive and the stream are both declared with using, so an exception still disposes them in order, and the zip probably gets a valid central directory for the entries it has. Since bundle.json is written last, the result can open as an ordinary zip holding some frames and no bundle.json. Someone could pass that on without noticing.

I want the destination touched only once the archive is finished. The simplest way is to build the archive in a part file beside the target and rename it over the target at the end. Deleting the target on failure would need less code, but it would still lose the earlier bundle. Building the zip in memory would also protect the target, but these archives carry screenshots and could grow large. Keeping the part file in the same folder makes the final step a rename on one volume rather than a copy.

The order of closing matters here. File.Move must not run while the stream is open, and the central directory is only written when the archive is disposed. So the packing moves into its own method, PackAsync, whose using declarations have all run by the time its task completes. WriteAsync awaits it, moves the file and returns the count. The public signature stays as it is, which suits the library view that runs it inside Task.Run and the existing test that expects a count of 1.

Cleanup must not make the error harder to understand. If the write fails because the disk or folder has gone, deleting the part file may fail too, and that second exception would replace the useful one. I swallow only IOException and UnauthorizedAccessException from the delete, then rethrow the original, so a cancellation still surfaces as a cancellation. The part name includes a fresh Guid so that two exports to one target never share a part file, and so that a user's own file is not overwritten. The price is that a killed process can leave a stray part file behind.

Frame reads need a better message. Today the exception from ReadAllBytesAsync escapes as it is: it may mention a path, but nothing states the career. A small helper catches IOException and UnauthorizedAccessException and throws an IOException carrying the frame name, the career's VeteranId and the original message, with the original as the inner exception. Access denied therefore changes type, which I accept so that callers have one kind of failure to handle. I still have to check that no caller relies on the narrower type. The File.Exists filter stays, so a frame already missing is still skipped, while one that vanishes between the check and the read still fails, now with its career named.

Take an existing careers.zip and an export where 03.png of career 12 is locked by another program. Under the present lines careers.zip is emptied first, the read throws, and the old bundle is lost. Under the new lines the part file is deleted, careers.zip keeps its bytes, and the message starts "Could not read 03.png of career 12:". With every frame readable, careers.zip is replaced by the complete archive and the same count comes back.

One timing difference follows: a target that is itself locked or read-only is now discovered at the move, after the packing, instead of at the start. That wastes some work but still leaves the target alone. Tests should put known bytes at the target, cancel or block a frame, and check that those bytes survive, that no part file remains, and that the blocked frame's error names the career. Another should export over an existing file and open the result.

@@ -2,7 +2,8 @@
  * Packs captured careers into a zip. Every career with a stored veteran record gets an entry in
  * bundle.json. Unsettled careers also ship their manifest and the frames still on disk, under
  * careers/{id}. bundle.json is written last, after the loop, so its lineage covers every shipped
- * record.
+ * record. The zip is built in a part file beside the target and renamed over it once complete, so
+ * a write that fails leaves whatever was at the target as it was.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -22,9 +23,37 @@
     public static async Task<int> WriteAsync(string zip, CaptureLibrary library, IReadOnlyList<CapturedCareer> careers,
         DatasetStamp stamp, CancellationToken token)
     {
+        // The name is unique so that two writes to one target never share a part file. It stays in
+        // the target's folder so that the move is a rename and not a copy.
+        var part = $"{zip}.{Guid.NewGuid():N}.part";
+        try
+        {
+            var count = await PackAsync(part, library, careers, stamp, token);
+            File.Move(part, zip, overwrite: true);
+            return count;
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A part file that cannot be deleted must not hide why the write failed.
+            }
+
+            throw;
+        }
+    }
+
+    // Writes the whole archive to path. The file is closed by the time the task completes.
+    private static async Task<int> PackAsync(string path, CaptureLibrary library, IReadOnlyList<CapturedCareer> careers,
+        DatasetStamp stamp, CancellationToken token)
+    {
         // The archive is disposed before the file stream, in reverse declaration order, so the
         // zip's central directory is flushed into the file before it closes.
-        await using var file = File.Create(zip);
+        await using var file = File.Create(path);
         using var archive = new ZipArchive(file, ZipArchiveMode.Create);
         List<BundleCareer> shipped = [];
         foreach (var career in careers)
@@ -47,7 +76,7 @@
                 // failing the write.
                 foreach (var shot in manifest.Shots.Where(shot => File.Exists(Path.Combine(folder, shot.File))))
                 {
-                    await AddAsync(archive, shots + "/" + shot.File, await File.ReadAllBytesAsync(Path.Combine(folder, shot.File), token), token);
+                    await AddAsync(archive, shots + "/" + shot.File, await ReadShotAsync(career, folder, shot.File, token), token);
                 }
             }
 
@@ -60,6 +89,18 @@
         return shipped.Count(career => career.Shots is not null);
     }
 
+    private static async Task<byte[]> ReadShotAsync(CapturedCareer career, string folder, string shot, CancellationToken token)
+    {
+        try
+        {
+            return await File.ReadAllBytesAsync(Path.Combine(folder, shot), token);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not read {shot} of career {career.VeteranId}: {error.Message}", error);
+        }
+    }
+
     private static async Task AddAsync(ZipArchive archive, string name, byte[] bytes, CancellationToken token)
     {
         await using var entry = archive.CreateEntry(name).Open();
